Edits made inside the interface settings' nested models go unnoticed by the settings themselves. Examples are turning off the background's brush image or changing a border or text brush. The property setters detach the old border, background or text model from the settings' change handler but never attach the new one. A freshly loaded model can therefore change without the interface settings reporting a change. The settings should report a change whenever any of the three models it currently holds changes. They should stop reporting for models they no longer hold, and each model should be counted only once.

The interface settings hold three nested models, Border, Background and TextSettings, each behind a property with a backing field. Every setter follows the same one-line shape. If the current field is not null, it removes _changedEventHandler from that model's Changed event, stores the new value and calls OnPropertyChanged with the property name. The doc comment on Background describes exactly that: unsubscribe the old model, and skip the step on first assignment because the field is still null.

What the setters never do is the other half. The incoming model is not attached to _changedEventHandler. The removal of the old handler only makes sense if somebody attached it, and nothing in these setters does. After _readSource runs, which assigns all three properties from getModelFromElement, the settings object holds three models that, as far as these setters go, are not wired to its change handler. ClockConfig sets InterfaceConfig.Instance.Background.AllowBrushImage directly on the nested model. That change probably raises the BrushModel's own Changed, but nothing forwards it to the interface settings. Whatever hangs off the settings' change notification, such as a save prompt or a refresh of the window, never hears about it.

The wanted behaviour is simple to state. Whichever model currently sits in one of the three properties forwards its Changed to the settings. A model that has been replaced no longer does. I make the setters own both halves of the wiring. They detach from the outgoing model as they do now, and they attach to the incoming one.

I considered collapsing the three setters into one generic helper taking a ref field, the new value and the property name. The file does not tell me which type declares Changed or what delegate type it uses. A constraint on ModelBase might not expose the event at all. So I keep three explicit setters in the file's existing style and expand them to multi-line bodies, so the extra steps read clearly rather than as one long line.

There is one subtlety about counting. I cannot rule out that getModelFromElement, or something in the base class, already attaches _changedEventHandler to the models it produces. That is probably why the removal exists. If the setter just added the handler, such a model would then be subscribed twice and every change would be reported twice. To be safe, the setter first removes the handler from the incoming model and then adds it. Removing a handler that is not attached does nothing, and removing one that is attached once leaves zero. Either way the model ends with exactly one subscription. The same sequence covers reassigning the model the property already holds. The old-model removal and the incoming-model removal both hit the same instance, the second one is a no-op, and the final add leaves one subscription. So I need no reference-equality short-circuit. I also do not want one, because today reassigning the same instance still raises OnPropertyChanged, and that should stay.

Null stays allowed as an assignment. If value is null, the old model is detached, nothing is attached, the field becomes null and OnPropertyChanged still fires, exactly as now. Only the attach step is guarded by a null check on the new field. If _changedEventHandler itself were null, both += and -= on an event accept a null delegate without throwing, so that case does not need special handling.

OnPropertyChanged keeps its place as the last step, after the field and the subscription are updated. A listener reacting to the property change therefore sees the new model already wired. The order of the three assignments in _readSource does not change, so notifications still arrive as Border, Background, TextSettings.

Comments become false in a few places. The header comment says ReadSource loads each model through its property setter, "which raises change notification". It should now also say that the setter hooks the model's Changed to the settings' handler. The Background doc comment explains only the unsubscribe step and needs to cover the attach step and the once-only guarantee. The comment in _readSource justifies going through the properties only by the OnPropertyChanged it raises. Now the properties are also what keeps the change wiring right across reloads, and that is the stronger reason not to assign the fields directly.

A concrete example: after _readSource runs, ClockConfig sets Background.AllowBrushImage to false. Under the current setters, the BrushModel raises its own Changed, but the interface settings' _changedEventHandler is not called from anything these setters set up, so the settings report nothing. Under the new setters, the handler was attached when Background was assigned in _readSource, so it runs exactly once and the settings report the change. A second example: ReadSource runs again and Background receives a new BrushModel. A later change on the old BrushModel no longer reaches the settings, because the setter detached it. A change on the new one reaches them once.

Callers are unaffected in what they compile against. The property names, types and accessibility stay the same. ClockConfig's line still writes into the current Background model, and now that write is also visible as a change of the interface settings. WriteSource does not change. It still runs each model's WriteSource before setModelToElement stores it. If a model's WriteSource happens to raise Changed, the settings will now see that as well, which seems right for a model whose state is being committed. That still has to be checked against how the base class reacts to changes during a write.

A test should pin down several things. After loading, a change on each of the three models invokes the settings' change notification exactly once. Replacing a model stops notifications from the old instance. Assigning the same instance twice does not double the notification. Assigning null leaves no subscription and still raises the property change for that name.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface appearance settings: a border, a background brush and a text style, each a
  * nested model stored under a child element named after its property. ReadSource loads each model
- * through its property setter, which raises change notification. WriteSource first makes each
+ * through its property setter, which hooks the model's Changed event to the settings' change
+ * handler and raises change notification. WriteSource first makes each
  * model write its own state, then stores the three models under the same names. newElement gives
  * the default XML layout used as Default, and the static constructor creates the shared instance.
  */
@@ -35,11 +36,56 @@
         /// <summary>
         /// Before the old model is replaced, its Changed event is unsubscribed from
         /// _changedEventHandler. On the first assignment the field is null, so that step is
-        /// skipped. Border and TextSettings follow the same pattern.
+        /// skipped. The new model is then subscribed, so changes made inside it are reported by
+        /// these settings. Any existing subscription on the new model is removed first, so it is
+        /// counted only once even if it was already hooked or is assigned again. A null value
+        /// leaves nothing subscribed. Border and TextSettings follow the same pattern.
         /// </summary>
-        public BrushModel Background { get => _background; set { if (_background != null) _background.Changed -= _changedEventHandler; _background = value; OnPropertyChanged(nameof(Background)); } }
-        public BorderModel Border { get => _border; set { if (_border != null) _border.Changed -= _changedEventHandler; _border = value; OnPropertyChanged(nameof(Border)); } }
-        public TextModel TextSettings { get => _textSettings; set { if (_textSettings != null) _textSettings.Changed -= _changedEventHandler; _textSettings = value; OnPropertyChanged(nameof(TextSettings)); } }
+        public BrushModel Background
+        {
+            get => _background;
+            set
+            {
+                if (_background != null) _background.Changed -= _changedEventHandler;
+                _background = value;
+                if (_background != null)
+                {
+                    _background.Changed -= _changedEventHandler;
+                    _background.Changed += _changedEventHandler;
+                }
+                OnPropertyChanged(nameof(Background));
+            }
+        }
+        public BorderModel Border
+        {
+            get => _border;
+            set
+            {
+                if (_border != null) _border.Changed -= _changedEventHandler;
+                _border = value;
+                if (_border != null)
+                {
+                    _border.Changed -= _changedEventHandler;
+                    _border.Changed += _changedEventHandler;
+                }
+                OnPropertyChanged(nameof(Border));
+            }
+        }
+        public TextModel TextSettings
+        {
+            get => _textSettings;
+            set
+            {
+                if (_textSettings != null) _textSettings.Changed -= _changedEventHandler;
+                _textSettings = value;
+                if (_textSettings != null)
+                {
+                    _textSettings.Changed -= _changedEventHandler;
+                    _textSettings.Changed += _changedEventHandler;
+                }
+                OnPropertyChanged(nameof(TextSettings));
+            }
+        }
 
         public InterfaceConfig() { }
         public InterfaceConfig(XElement source) : base(source) { }
@@ -50,8 +96,9 @@
         public override Action WriteSource => _writeSource;
         private void _readSource()
         {
-            // Assigning through the properties rather than the fields raises OnPropertyChanged for
-            // each model after a reload.
+            // Assigning through the properties rather than the fields moves the change
+            // subscription from the previous models to the reloaded ones and raises
+            // OnPropertyChanged for each model after a reload.
             Border = getModelFromElement<BorderModel>(nameof(Border));
             Background = getModelFromElement<BrushModel>(nameof(Background));
             TextSettings = getModelFromElement<TextModel>(nameof(TextSettings));
